The saved-car test only checks XTaxi, the last name in the list. A wrong field mapping or a name mix-up for any other car would go unnoticed. Each of the nine cars should be shown alone when it is the saved one.

Today TheSavedCarIsTheOnlyOneShown starts a new scene and writes "XSelectedCar=XTaxi" into PlayerPrefs.txt. It builds the cars through Cars(), runs one frame and asserts that exactly { "XTaxi" } is active. XTaxi is the last entry of the cars array. A script that handles the saved name by a fallthrough, for example a default case, could pass that check and still fail for XPosche or XForkLift. Cars() maps every name to its public field by reflection, so the fixture already supports any of the nine names. Only the assertion is fixed to one of them.

I want the same scenario run once per name in cars. A loop written directly in the test would repeat the scene setup, the file write, the frame step and the filtering of active names inside the loop body. That hides what is being asserted. Instead I pull that sequence into a small static helper next to Cars(). It takes the saved name and returns the names still active after the first frame. The test then becomes a foreach over cars that asserts Equal(new[] { name }, helper(name)). For "XTaxi" the check is the same as today: { "XTaxi" } against { "XTaxi" }. For "XCamaro" a script that wrongly kept XRealCamaro visible as well would now yield { "XCamaro", "XRealCamaro" } and fail.

The "no saved car" half stays as it is. It still relies on Host.NewScene leaving no saved car behind, which the current test already assumes after writing the file. Because the first half no longer declares shown, that half now declares it with var. The key=value comment moves into the helper, where the file is written. Each iteration starts its own scene, so cars from one pass do not remain to affect the next. That probably holds because NewScene clears the scene, as the existing second half already depends on.

Nothing outside this test changes. The cars array and Cars() keep their current form, and no check becomes looser. XTaxi is still covered, now as one of nine cases.

@@ -20,19 +20,30 @@
 		return cars.Select(name => { var car = new GameObject(name); typeof(XFightingScriptIngame).GetField(name).SetValue(script, car); return car; }).ToArray();
 	}
 
+	/// <summary>
+	/// Starts a new scene with the given car saved and gives the names of the cars still shown
+	/// after the first frame.
+	/// </summary>
+	static string[] ShownWithSaved (string saved)
+	{
+		Host.NewScene();
+		// The file is written directly in the key=value form that PlayerPrefs reads.
+		File.WriteAllText("PlayerPrefs.txt", "XSelectedCar=" + saved + "\n");
+		var shown = Cars();
+		Host.Frames(1);
+		return shown.Where(car => car.activeSelf).Select(car => car.name).ToArray();
+	}
+
 	[Fact]
 	public void TheSavedCarIsTheOnlyOneShown ()
 	{
-		Host.NewScene();
-		// The file is written directly in the key=value form that PlayerPrefs reads.
-		File.WriteAllText("PlayerPrefs.txt", "XSelectedCar=XTaxi\n");
-		var shown = Cars();
-		Host.Frames(1);
-		Assert.Equal(new[] { "XTaxi" }, shown.Where(car => car.activeSelf).Select(car => car.name));
+		// Every car, not only the last in the list, is shown alone when it is the saved one.
+		foreach (var name in cars)
+			Assert.Equal(new[] { name }, ShownWithSaved(name));
 
 		// With no saved car, every car stays shown.
 		Host.NewScene();
-		shown = Cars();
+		var shown = Cars();
 		Host.Frames(1);
 		Assert.All(shown, car => Assert.True(car.activeSelf));
 	}
